The two tests that end with the awaiting window giving up on a host each spell out the same setup: the same details request, the same dialog opening and the same timed check for -1. A change to how that window is opened or what it gives has to be made twice and can drift. State that shared part once, with both tests still checking everything they check today.

Both tests build an `AwaitHostWindow` through `WindowHelper.CreateWindow`, give it a POST of `HorecaHost/Application/HostDetails`, show it as a `JToken` dialog over a parent from `OpenParent`, and finally wait up to 5 seconds for the reply and compare it with -1. Only two things differ: the host (`Found` in the error test, `Quiet` in the silent one) and how the window is dismissed. The request path is written a third time in the direct `HostRequest` call that expects a `TaskCanceledException`. The real subject of each test, an alert confirmed or a wait cancelled, sits in between lines that are identical apart from the host.

I want the opening in one helper that takes the host and hands back both the window and the pending reply, and the closing check in another. The path becomes a constant, because the direct `HostRequest` call needs it as well and does not go through the window. The helpers belong beside `OpenParent` and `Click`, which play the same role for the tests.

The obvious alternative is a single helper that also takes the dismissal as a delegate and does the whole sequence. I decide against it: the error test has to wait for the `Alert` before it can press `OkButton`, while the silent test presses `CancelButton` straight away, so one of them would need an artificial completed task. It would also hide the step that each test exists to show. Returning the window and its reply keeps those steps in the test bodies, in the order they happen now.

The window comes back typed as `WindowHelper`. The tests only call `GetChildWindow` and `FindElement` on it, and I infer that the window class derives from `WindowHelper`, since it is created through it; the compiler confirms that. The reply must not be awaited inside the opening helper, because the dialog only finishes after the test clicks something. Handing back the task itself avoids that deadlock. The timeout stays with the final check, so its 5 seconds still start after the click and not when the window opens.

With `Found`, the present lines open the window, wait for the alert, click `OkButton` and expect -1; under the new lines the same request goes to the same host and the same -1 is expected. With `Quiet`, whose address is 127.0.0.2, the click on `CancelButton` follows the opening directly and the result is again compared with -1, while the direct request keeps 1 as its last argument and must still throw. If the window gave 0 instead, both tests would fail now and both would still fail afterwards, through the one shared comparison. No new case is needed: these two tests pin the behaviour already, and what matters is that neither loses a check.

@@ -67,6 +67,25 @@
 		return Parent;
 	}
 
+	/// <summary>The request for a host's details, as the tests of waiting on a host send it.</summary>
+	const string DetailsRequest = "HorecaHost/Application/HostDetails";
+
+	/// <summary>
+	/// Opens the awaiting window over a fresh parent, with a request for the target host's details.
+	/// Reply completes only once the window is dismissed, so it is handed back without waiting.
+	/// </summary>
+	static (WindowHelper Await, Task<JToken> Reply) OpenAwaiting(HorecaHostDetails Target)
+	{
+		var Await = WindowHelper.CreateWindow<AwaitHostWindow>().WithRequest(Target, DetailsRequest, HostRequestMethod.POST);
+		return (Await, Await.ShowDialog<JToken>(OpenParent()));
+	}
+
+	/// <summary>Checks that the awaiting window gives -1, within 5 seconds of being dismissed.</summary>
+	static async Task AssertGivenUp(Task<JToken> Reply)
+	{
+		Assert.Equal(-1, (int)await Reply.WaitAsync(TimeSpan.FromSeconds(5)));
+	}
+
 	static void Click(Button Button)
 	{
 		Button.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
@@ -179,12 +198,11 @@
 		await Until(() => Details.GetChildWindow() is Alert);
 		Assert.Equal("This device is not registered with the host", Details.GetChildWindow().FindElement<TextBlock>("ExceptionText").Text);
 
-		var Await = WindowHelper.CreateWindow<AwaitHostWindow>().WithRequest(Found, "HorecaHost/Application/HostDetails", HostRequestMethod.POST);
-		var Reply = Await.ShowDialog<JToken>(OpenParent());
+		var (Await, Reply) = OpenAwaiting(Found);
 		await Until(() => Await.GetChildWindow() is Alert);
 		Click(Await.GetChildWindow().FindElement<Button>("OkButton"));
 		// After OK on the Alert, the awaiting window gives -1.
-		Assert.Equal(-1, (int)await Reply.WaitAsync(TimeSpan.FromSeconds(5)));
+		await AssertGivenUp(Reply);
 	}
 
 	[AvaloniaFact]
@@ -195,13 +213,12 @@
 		var Quiet = new HorecaHostDetails { IPAddress = "127.0.0.2" };
 		// With 1 as its last argument, the request ends in TaskCanceledException well inside the 5
 		// second limit.
-		await Assert.ThrowsAsync<TaskCanceledException>(() => ((Task)HorecaHostConnection.HostRequest(Quiet, "HorecaHost/Application/HostDetails", HostRequestMethod.POST, 1)).WaitAsync(TimeSpan.FromSeconds(5)));
-
-		var Await = WindowHelper.CreateWindow<AwaitHostWindow>().WithRequest(Quiet, "HorecaHost/Application/HostDetails", HostRequestMethod.POST);
-		var Reply = Await.ShowDialog<JToken>(OpenParent());
+		await Assert.ThrowsAsync<TaskCanceledException>(() => ((Task)HorecaHostConnection.HostRequest(Quiet, DetailsRequest, HostRequestMethod.POST, 1)).WaitAsync(TimeSpan.FromSeconds(5)));
+
+		var (Await, Reply) = OpenAwaiting(Quiet);
 		// Cancel ends the wait at once, and the dialog gives -1.
 		Click(Await.FindElement<Button>("CancelButton"));
-		Assert.Equal(-1, (int)await Reply.WaitAsync(TimeSpan.FromSeconds(5)));
+		await AssertGivenUp(Reply);
 		Silent.Stop();
 	}
 }
